On the monster evolution screen, one confirmation can lead to more than one evolve request. Pressing "yes" again while the first request is still out sends the same monster again. Pressing it after a success sends a monster that has already evolved. A card can also be picked mid-request, which swaps the chosen monster underneath it.

One choice should give at most one successful evolution, with no second request while one is pending. Card clicks during a pending request should do nothing, not even play the accept sound. After a refusal, the same choice must still be retryable.

OnEvolutionStart does its work unconditionally. Each call adds a new LoadJsons_EvolveInventory component to the root object, copies baseJoin.trn.userInventoryId into it and hooks onFinish. Nothing records that a request is already out, and nothing records that the chosen monster has been dealt with. The confirmation calls this method directly through evolutionExecution, so its behaviour is exactly as strict as this method is, and today that is not strict at all.

Take a monster whose userInventoryId is 41. The player clicks its card, so baseJoin points at it, and presses "yes" twice quickly. Under the present lines two loaders exist at once, both carrying 41. If the first succeeds, the second asks to evolve something that has just been evolved, and the server probably refuses it. The player would then see a refusal right after a success. If the server were lenient, the cost could be paid twice. With the new lines the first press moves the step from Confirming to Sending, and the second finds Sending and returns before any component is added.

The same gap exists after the answer arrives. OnEvolutionFinish destroys the loader but leaves baseJoin as it was, so a later "yes" without a new card click sends 41 again. A plain "busy" flag would cover the double press but not this, because it would be back to false by then. What matters is whether the current choice is still open, which has three answers: nothing chosen, chosen and waiting, or sent. I therefore use a small EvolutionStep enum with one field rather than two booleans that could contradict each other.

I also consider clearing baseJoin on success and testing it in OnEvolutionStart. That makes one field mean both "which monster" and "may it be sent", and it still needs something else for the pending case. Looking for an existing loader component on the object is another option, but Destroy only takes effect at the end of the frame, so a finished loader would still be found for a moment. The explicit step has neither problem and leaves baseJoin as a simple record of the last pick.

Card clicks need the same treatment. At present a click during a request replaces baseJoin at once, although the pending answer belongs to the earlier monster. If I let that click through, it would set the step back to Confirming and reopen the door to a second request. The newly picked card might even be one of the materials being used up. So OnCardClick returns while the step is Sending, and it does so before ReqSE, because an accept sound for a click that is ignored would mislead the player.

The two outcomes in OnEvolutionFinish must differ. When evolved is null the request was refused, the monster is still there, and the player can press "yes" again today; going back to Confirming keeps that. When evolved is set, the choice is used up and the step becomes None, so only another card click can open a new one. I set the step directly after Destroy, ahead of the label and dialog work, so that a problem in preparing the messages cannot leave the screen stuck in Sending.

The initial value is None, since it is the first enum member. A call to OnEvolutionStart before any card click would dereference an unset baseJoin today and would simply return afterwards. In normal use this should not arise, because the click handler stores the choice before it hands the screen to the confirmation. The method keeps its name and its empty parameter list, so the confirmation's call compiles and its first press works as before.

One point still has to be checked: whether the loader always calls onFinish, including on a connection failure or when the screen is switched off mid-request. If it can end silently, the step would stay at Sending and this screen would ignore clicks. I expect failures to be handled by a retry or by leaving the screen, but that is an assumption about the loader. The comments that say a card click always stores baseJoin, or that it merely has to have happened, also need to be brought in line.

A test should pin down four sequences. Click then two presses gives one loader. Click, press, success, press gives one loader in total. Click, press, refusal, press gives a second loader with the same id. Click on A, press, then click on B before the answer leaves baseJoin on A and plays no sound; after the answer, a click on B is accepted normally.

@@ -1,8 +1,10 @@
 /*
  * Lists owned monsters that can evolve. A card click stores baseJoin and fills the confirmation
- * with material names and price. Execution.OnEvolutionStart adds a fresh EvolveInventory loader
- * whose onFinish goes to OnEvolutionFinish. That method removes the loader, then either shows the
- * evolved name and reloads profile and box, or shows a refusal dialog.
+ * with material names and price; clicks are ignored while an evolution is being sent.
+ * Execution.OnEvolutionStart sends only for a choice that is still open: it adds a fresh
+ * EvolveInventory loader whose onFinish goes to OnEvolutionFinish. That method removes the
+ * loader, closes or reopens the choice, then either shows the evolved name and reloads profile
+ * and box, or shows a refusal dialog.
  */
 using LitJson;
 
@@ -11,6 +13,8 @@
 /// 確認には進化の素材とお金 (UtilityGame.CalcEvolMaterial / CalcEvolPrice) を出す。
 /// 確認の「はい」で evolutionExecution が EvolveInventory を送り、進化先の名前を出してボックスとプロフィールを読み直す。
 /// 断られたら結果を消してダイアログ ("MonsterEvolution.Refused") を出す。読み込みは一回ごとに捨てる
+/// 送信中は「はい」もカードの選択も受け付けない。進化が済んだら、次を選ぶまで「はい」は何も送らない。
+/// 断られたときは同じモンスターのままもう一度「はい」を押せる
 /// </summary>
 public class MonsterEvolution : TrnMonsterListBase
 {
@@ -20,16 +24,34 @@
 
 		public void OnEvolutionStart()
 		{
+			// Only an open choice may be sent: Sending means a request is already out, and None
+			// means nothing is chosen or the chosen monster has already evolved.
+			if (root.evolutionStep != EvolutionStep.Confirming) {
+				return;
+			}
+			root.evolutionStep = EvolutionStep.Sending;
 			LoadJsons_EvolveInventory load = root.gameObject.AddComponent<LoadJsons_EvolveInventory>();
 			load.user_inventory_id = root.baseJoin.trn.userInventoryId;
 			// The lambda captures load so OnEvolutionFinish can read its response and destroy it;
-			// baseJoin must already be set by a card click.
+			// baseJoin is set by now, because only a card click leads out of None.
 			load.onFinish = (evolved) => root.OnEvolutionFinish(load, evolved);
 		}
 	}
 
 	public Execution evolutionExecution;
+	// 選んだモンスターの進み具合
+	enum EvolutionStep
+	{
+		// 選択なし。最初と、進化が済んだあと
+		None,
+		// 選択済みで「はい」を待っている。断られたあともここに戻る
+		Confirming,
+		// EvolveInventory の返事を待っている
+		Sending,
+	}
+
 	MonsterJoin baseJoin;
+	EvolutionStep evolutionStep = EvolutionStep.None;
 	MonsterEvolutionConfirmation confirmation;
 
 	protected override void awakeControll()
@@ -49,8 +71,14 @@
 
 	protected override void OnCardClick(UICardControll ucc)
 	{
+		// The pending answer belongs to the current baseJoin, so it must not be replaced yet.
+		// Returning before the sound keeps an ignored click from sounding accepted.
+		if (evolutionStep == EvolutionStep.Sending) {
+			return;
+		}
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
 		baseJoin = ucc.monsterJoin;
+		evolutionStep = EvolutionStep.Confirming;
 		confirmation.SetReceiver(this);
 		confirmation.SetView(true);
 		confirmation.SetUnit(baseJoin.mst);
@@ -67,6 +95,9 @@
 	void OnEvolutionFinish(LoadJsons_EvolveInventory load, TrnMonster evolved)
 	{
 		Destroy(load);
+		// A refused monster is still owned and may be tried again; an evolved one is used up,
+		// so the next request needs a new card click.
+		evolutionStep = evolved == null ? EvolutionStep.Confirming : EvolutionStep.None;
 		UILabel result = getWidget<UILabel>("Label_result");
 		if (evolved == null) {
 			result.text = "";
